Every literal text node in the grid's XPath tree carries the same element name, so a query or name-based binding cannot pick one kind from another. Let code that creates such a node choose its element name, while nodes created as today keep "LiteralNode".

The navigator for this node is initialized with the hard-coded name "LiteralNode", and the only constructor takes a grid and a text. Two nodes made with the texts "Totals" and "Notes" therefore both appear as LiteralNode elements, and an XPath step by name matches both or neither. XmlAttributes can carry a distinguishing value, but that forces every query to add a predicate and does nothing for code that matches on the element name alone.

I add a constructor overload that takes the name, rather than a settable property. The navigator is built once and kept until it is reset, so a name assigned after the first read would silently have no effect unless the setter also dropped it. The grid and the text already arrive through the constructor, so the name fits there. The two-argument constructor stays and passes "LiteralNode" on, which leaves existing calls compiling and producing the same element.

With the new lines, a grid, "Totals" and "GroupCaption" give an element named GroupCaption, while a grid and "Totals" still give LiteralNode. An empty or null name makes no sense for an element that is meant to be found by name, so the new constructor throws an ArgumentException for it straight away instead of letting it surface later while the navigator is being built. I do not check that the name is legal XML: a name with a space is accepted, although an XPath name test could not express it. That stays the caller's responsibility.

The opening comment states that the element is a "LiteralNode", which is now only the default, so it needs rewording. Tests should pin down the default name through the old constructor, a custom name through the new one, the custom name surviving a Reset followed by another read of Xml, and the exception for null and for an empty string.

@@ -1,5 +1,6 @@
 /*
- * Presents a fixed piece of text as a "LiteralNode" element in the grid's XPath-navigable tree.
+ * Presents a fixed piece of text as an element in the grid's XPath-navigable tree. The element is
+ * named "LiteralNode" unless the constructor is given another name.
  * Its navigator is built lazily from the grid's own navigator and linked to the siblings the grid
  * reports for this node. Its single child is a text node that holds the text. Reset drops the
  * navigator so that the next read rebuilds it, and attributes placed in XmlAttributes are copied
@@ -19,9 +20,24 @@
         private Hashtable _xmlAttributes;
         private IXPathDataNavigable _xml;
         private XPathNavigableText _childTextNode;
+        private string _nodeName;
 
         public GridXmlLiteralNode(WebDataGrid grid, string text)
+            : this(grid, text, "LiteralNode")
         {
+        }
+
+        /// <summary>
+        /// Creates the node with its own element name, so that XPath queries can tell it from other
+        /// literal nodes. The name may not be null or empty.
+        /// </summary>
+        public GridXmlLiteralNode(WebDataGrid grid, string text, string nodeName)
+        {
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                throw new ArgumentException("An element name is required.", "nodeName");
+            }
+            _nodeName = nodeName;
             _grid = grid;
             _text = text;
         }
@@ -88,7 +104,7 @@
                     IXPathDataNavigableObject nextSibling = ((IXPathDataNavigableParent)Grid).GetNextSibling(this) as IXPathDataNavigableObject;
                     IXPathDataNavigableObject prevSibling = ((IXPathDataNavigableParent)Grid).GetPrevSibling(this) as IXPathDataNavigableObject;
 
-                    ((XPathDataNavigable)_xml).Initialize(this, "LiteralNode", firstChild, currentChild, nextSibling, prevSibling, new XpathGenerateAttributes(GenerateAttributes));
+                    ((XPathDataNavigable)_xml).Initialize(this, _nodeName, firstChild, currentChild, nextSibling, prevSibling, new XpathGenerateAttributes(GenerateAttributes));
                 }
                 return _xml;
             }
